The hazard-and-control tests repeat the same two steps for every save on the hazards and controls editors. They run the editor's save command, then wait for the edit page to be current again together with some state of the JSA tab. Each copy restates `Shell.Current.CurrentPage is EditPage` and only the tab condition differs, which buries what each step is waiting for. Saving from an editor and coming back to the edit page should read as one step, next to how the editors are opened. The checks must stay exactly as strict as they are today.

The file already has a helper for one direction of navigation. Open runs a navigating command, waits for the new page and its view model to settle, and hands back the view model. The way back from an editor has no such helper. In the hazards-and-controls test and in the offline test, each save from an editor is two statements. First an await of `hazards.UpdateAllCommand` or `controls.UpdateCommand`, then `host.Until` with a condition that starts with `Shell.Current.CurrentPage is EditPage` and goes on with whatever the JSA tab must show. That pattern appears four times in the online test and twice in the offline one.

The copies differ only in the tab condition: `tab.Tasks.Count == 1 && tab.Tasks[0].Hazards.Count == 2`, the same plus a hazard holding two controls, a non-zero `HazardId` or `ControlId` in the offline test, or nothing at all after the two removals. The EditPage check is the part that stays the same, and it is also the easiest to get wrong when a new step is copied.

I want a small internal static helper placed right after Open, its natural counterpart. It takes the host, the save as a `Func<Task>` and a `Func<bool>` for the tab. It awaits the save and then waits on `Shell.Current.CurrentPage is EditPage && ready()`. Each call site becomes one statement that names the command and the tab state it expects. The existing comments that explain those waits stay directly above the call.

I considered reusing Open's approach of remembering `host.Log.Count` and waiting for a fresh `page EditPage` line. That would make the return wait stricter than today. It would also depend on whether coming back to an existing page logs a page line at all, which still has to be checked. The task is to keep the checks as they are, so the helper keeps exactly today's condition. I also considered making the tab condition optional with a null default. That drags in nullable annotations whose project setting I would rather not depend on. The two removal steps instead pass `() => true`, which also says plainly that they wait only for the page.

The back-button returns in the tasks tests stay as they are. They call the synchronous `BackButtonCommand.Execute` rather than awaiting a save, and forcing them through a `Func<Task>` wrapper would add noise instead of removing it. Open, OpenJsa, Tap and the other helpers keep their signatures, so the report tests that call OpenJsa are unaffected.

Ordering is unchanged. The save is awaited completely before the wait begins, as the two statements do today. The lambdas capture `hazards` and `controls`, and in the online test both variables are later reassigned to freshly opened editors. Each helper call is awaited before that reassignment, so the lambda always runs the command of the editor that is open at that moment. The conditions are evaluated the same way. `&&` still short-circuits on the page check before touching `tab.Tasks[0]`, and Until keeps polling.

For example, take the first hazard save in the online test. Today it awaits `UpdateAllCommand` and then polls `CurrentPage is EditPage && tab.Tasks.Count == 1 && tab.Tasks[0].Hazards.Count == 2`. With the helper it is one call whose ready lambda is `tab.Tasks.Count == 1 && tab.Tasks[0].Hazards.Count == 2`, and the polled condition is the same conjunction. For the removal of "Wear a hard hat", today's wait is only `CurrentPage is EditPage`. With `() => true` the polled expression is `CurrentPage is EditPage && true`, which is the same wait.

No assertion changes. `ServerHazards`, `ServerControls` and the SQLite sync queries are read right after the same waits as before. The tests pin the same server rows, tab texts and risk letters. Afterwards each test should pass unchanged, and any new editor step can reuse the helper without restating the page check.

@@ -69,6 +69,17 @@
         return vm;
     }
 
+    /// <summary>Runs save (an editor's save command that returns to the edit page) and waits until the edit page is
+    /// current again and ready holds for its JSA tab.</summary>
+    internal static async Task SaveAndReturn(HeadlessHost host, Func<Task> save, Func<bool> ready)
+    {
+        // The save runs to its end before the wait starts, so the store already holds its rows.
+        await save();
+        // ready names what the JSA tab must show before the caller reads it; () => true waits for
+        // the page alone.
+        await host.Until(() => Shell.Current.CurrentPage is EditPage && ready());
+    }
+
     /// <summary>Downloads the reference lists (Download tab), switches to offline as the Account tab does and makes an
     /// offline JSA; returns the SQLite provider and the JSA's (negative) id.</summary>
     internal static async Task<(SqliteDatabase, int)> OfflineJsa(HeadlessHost host)
@@ -240,8 +251,7 @@
         PickRisk(wet, AppResources.DdlItemLow);
         // UpdateAllCommand saves the ticked hazards and returns to the edit page; the wait also
         // needs both hazards on the task before the store is read.
-        await hazards.UpdateAllCommand.ExecuteAsync(null);
-        await host.Until(() => Shell.Current.CurrentPage is EditPage && tab.Tasks.Count == 1 && tab.Tasks[0].Hazards.Count == 2);
+        await SaveAndReturn(host, () => hazards.UpdateAllCommand.ExecuteAsync(null), () => tab.Tasks.Count == 1 && tab.Tasks[0].Hazards.Count == 2);
         // Each hazard linked to this task as (name, notes, risk), with names looked up in the
         // hazard library and the list sorted by name.
         List<(string, string, int)> ServerHazards() { lock (store) return store.Db.TaskHazards.Where(l => l.ParentId == taskId)
@@ -265,9 +275,8 @@
         var toeBoards = controls.Controls.Single(c => c.Name == "Toe boards at the eaves");
         (toeBoards.IsSelected, toeBoards.Notes) = (true, "Both sides");
         controls.Controls.Single(c => c.Name == "Wear a hard hat").IsSelected = true;
-        await controls.UpdateCommand.ExecuteAsync(null);
         // The wait needs both hazards back on the tab and one of them holding the two controls.
-        await host.Until(() => Shell.Current.CurrentPage is EditPage && tab.Tasks.Count == 1 && tab.Tasks[0].Hazards.Count == 2
+        await SaveAndReturn(host, () => controls.UpdateCommand.ExecuteAsync(null), () => tab.Tasks.Count == 1 && tab.Tasks[0].Hazards.Count == 2
             && tab.Tasks[0].Hazards.Any(h => h.Controls.Count == 2));
         // For each control link, finds its parent task-hazard only if that parent belongs to this
         // task; links under other tasks get null and are dropped. The result is (hazard, control,
@@ -294,15 +303,13 @@
         // Opened from a shown control row, the page edits that hazard's controls; unticking one
         // removes its link when saved.
         controls.Controls.Single(c => c.Name == "Wear a hard hat").IsSelected = false;
-        await controls.UpdateCommand.ExecuteAsync(null);
-        await host.Until(() => Shell.Current.CurrentPage is EditPage);
+        await SaveAndReturn(host, () => controls.UpdateCommand.ExecuteAsync(null), () => true);
         Assert.Equal([("Falling objects", "Toe boards at the eaves", "Both sides")], ServerControls());
         // Opened from the shown hazard row, the page edits all of its task's hazards; unticking
         // Wet roof deletes that link.
         hazards = await Open<AddEditHazardsViewModel>(host, () => tab.AddEditHazardsCommand.ExecuteAsync(shown));
         hazards.Hazards.Single(h => h.Name == "Wet roof").IsSelected = false;
-        await hazards.UpdateAllCommand.ExecuteAsync(null);
-        await host.Until(() => Shell.Current.CurrentPage is EditPage);
+        await SaveAndReturn(host, () => hazards.UpdateAllCommand.ExecuteAsync(null), () => true);
         // Only Falling objects is left, with its notes and risk unchanged.
         Assert.Equal([("Falling objects", "Tether tools", 3)], ServerHazards());
     });
@@ -346,9 +353,8 @@
         (falling.IsSelected, falling.Notes, falling.RiskLevel) = (true, "Tether tools", 2);
         // RiskLevel 2 is set directly instead of through the drop-down, and the tab is expected to
         // show it as the letter M.
-        await hazards.UpdateAllCommand.ExecuteAsync(null);
         // A non-zero HazardId shows that the saved hazard has replaced the placeholder row.
-        await host.Until(() => Shell.Current.CurrentPage is EditPage && tab.Tasks.Count == 2 && tab.Tasks[0].Hazards[0].HazardId != 0);
+        await SaveAndReturn(host, () => hazards.UpdateAllCommand.ExecuteAsync(null), () => tab.Tasks.Count == 2 && tab.Tasks[0].Hazards[0].HazardId != 0);
         // The saved hazard row of this task, read back through the sync query; Single requires
         // exactly one.
         var saved = (await db.GetTaskHazardsForSync(id, task.TaskId)).Single();
@@ -360,10 +366,9 @@
         Assert.False(controls.CanAddControls);
         var hat = controls.Controls.Single(c => c.Name == "Wear a hard hat");
         (hat.IsSelected, hat.Notes) = (true, "Chin strap on");
-        await controls.UpdateCommand.ExecuteAsync(null);
         // As with the hazard, a non-zero ControlId shows that the saved control has replaced the
         // placeholder.
-        await host.Until(() => Shell.Current.CurrentPage is EditPage && tab.Tasks.Count == 2 && tab.Tasks[0].Hazards[0].Controls[0].ControlId != 0);
+        await SaveAndReturn(host, () => controls.UpdateCommand.ExecuteAsync(null), () => tab.Tasks.Count == 2 && tab.Tasks[0].Hazards[0].Controls[0].ControlId != 0);
         // The control's notes are stored under the task-hazard row saved above.
         Assert.Equal("Chin strap on", (await db.GetTaskHazardControlsForSync(id, task.TaskId, saved.TaskHazardId)).Single().Notes);
         Assert.Equal(($"{AppResources.LblControl}: Wear a hard hat", "Chin strap on"), (tab.Tasks[0].Hazards[0].Controls[0].Name, tab.Tasks[0].Hazards[0].Controls[0].Notes));
